The player can only be moved with the on-screen touch stick. In the editor or on a desktop build there is no way to walk the tyrannosaurus around, even though Space already triggers the attack. That makes quick testing awkward and leaves keyboard players unable to move. The arrow keys and WASD should drive the player whenever no finger is on the stick. They should give the same turning, walk/run clips and speeds as a fully pushed stick, respect the attack/pause freeze, and return to idle when the keys are released. An option should allow turning this off.

Today movement has a single source. `moveJoyStick` reads the watched touch, clamps its offset from `joystickOriginalPos` to `maxJoyDelta`, and from that fills in `joyDelta` and `distanceSpeed`. It also picks the walk or run clip and the `speed` multiplier in its `if (!isAttack)` block. `movePlayerWithRotation` then turns and moves the character from `joyDelta` and `speed`. Update only reaches this pair while `isJoyStickTouched` is set. Without a touch screen nothing sets `joyDelta`, so the player cannot move, and only the Space check at the top of Update reacts to the keyboard.

The cleanest way to add keys is to make them stand in for the knob instead of writing a second mover. If a key press produces the same knob offset a finger would, then `joyDelta`, `distanceSpeed` and `movePlayerWithRotation` behave exactly as for touch, and tuning `maxJoyDelta`, `playerSpeed` or the speed tiers affects both inputs alike. To share the clip choice, I move the `if (!isAttack)` block out of `moveJoyStick` into its own method, unchanged. `moveJoyStick` calls it at the same point before returning `joyPosition`, so the touch path keeps its order and results.

A new `moveWithKeyboard` reads the arrow keys and WASD with `Input.GetKey`, the call the file already uses for Space, rather than input-manager axes, which depend on project settings. Opposite keys cancel. The resulting direction is normalised and scaled to `maxJoyDelta`, so a diagonal is not longer than a straight push. From that offset it sets the knob position, `joyDelta` as `(-offset.y, 0, offset.x)` (the same mapping `moveJoyStick` uses) and `distanceSpeed` as the offset's length. The touch path's backward test compares the knob's absolute y with 0.11, which means nothing for keys, so holding down sets `isMovingBackWard` directly.

Take the default `maxJoyDelta` of 0.05 and `playerSpeed` of 0.5, with only Up held. The offset is (0, 0.05), `joyDelta` is (-0.05, 0, 0) and `distanceSpeed` is 0.05. That lands in the 0.04 to 0.07 tier: clip "walk" forwards, `speed` 1.5, no turn, and forward motion of 0.05 × 0.5 × 1.5 × 10 = 0.375 units per second. With only Right held, `joyDelta` is (0, 0, 0.05), which turns the player by 0.75 degrees per frame and moves it along its right vector at the same rate. With Down held, the backward branch gives `speed` 1, the walk clip at -1 and 0.25 units per second backwards. Today all of these keys do nothing. A fully pushed finger gives the same numbers, so the keys feel like the stick.

Release needs state. Touch release resets the knob and calls `runIdleAnim` once, on the transition. Calling it every frame with no keys held would restart idle constantly and fight the touch path, so a private `isKeyboardMoving` flag records whether the keys were driving. Only on the frame they all go up does the knob return to `joystickOriginalPos` and idle play. Update calls the keyboard method just before the touch-follow block, and only when `useKeyboardMove` is on and `isJoyStickTouched` is false, so a finger on the stick always wins. In the other case the flag is cleared, so a finger taking over does not trigger a second idle from the keyboard side later.

Attacks and freezes must hold as they do for touch. Several other scripts call `Pause()` on this component to stop the player, and that probably works through `isAttack`, the same flag the touch path checks before moving. The keyboard method therefore returns early while `isAttack` is set, after handling release. Keys held through an attack leave the flag set, so idle still plays when they come up afterwards. The whole branch sits inside the existing `game_Pause` check, so a paused game ignores the keys.

`useKeyboardMove` is a public field defaulting to true. On phones no arrow or WASD keys are ever down, so the flag stays false and nothing changes there. A scene that wants touch only can switch it off in the inspector. No existing public member changes, and `Pause`, `runIdleAnim` and `runWalkAnim` keep their signatures.

A test should pin down several things. A single Up key yields `joyDelta` (-0.05, 0, 0) and `speed` 1.5 with the default `maxJoyDelta`. Up plus Right still gives `distanceSpeed` 0.05. Down plays walk at -1. Releasing the keys calls idle exactly once and restores the knob. A touch on the stick suppresses the keys. Nothing moves while `isAttack` is true.

@@ -42,6 +42,8 @@
 	public GameObject Target;
 	public bool isAttack=false;
 	public bool Once=false;
+	public bool useKeyboardMove=true;								// Arrow keys / WASD drive the player while the stick is not touched
+	bool isKeyboardMoving=false;									// True while the keys, not a finger, are driving the player
 	void Start()
 	{
 		isAttack = false;
@@ -100,6 +102,12 @@
 						runIdleAnim();
 			}
 
+
+			// With no finger on the stick, the arrow keys or WASD can drive the player instead.
+			if (useKeyboardMove && !isJoyStickTouched)
+				moveWithKeyboard ();
+			else
+				isKeyboardMoving = false;
 
 			if (isJoyStickTouched == true && Input.touchCount > 0) {
 
@@ -154,6 +162,16 @@
 			isMovingBackWard = true;
 		else
 			isMovingBackWard = false;
+		chooseMoveAnim ();
+		return joyPosition;
+	}
+
+	/// <summary>
+	/// Picks the walk or run clip and the speed from distanceSpeed and isMovingBackWard. Used by
+	/// both the touch stick and the keyboard.
+	/// </summary>
+	void chooseMoveAnim()
+	{
 		if (!isAttack) {
 			if (distanceSpeed < 0.04 || isMovingBackWard) {
 				Prev_Anim = "walk";
@@ -174,7 +192,40 @@
 				runWalkAnim (1);
 			}
 		}
-		return joyPosition;
+	}
+
+	/// <summary>
+	/// Moves the player from the arrow keys or WASD. The keys stand for a knob pushed all the way
+	/// (maxJoyDelta) in their direction, so the same walk/run choice and movePlayerWithRotation
+	/// apply. Down plays the walk clip backwards. Letting go returns the knob and plays idle once.
+	/// </summary>
+	void moveWithKeyboard()
+	{
+		float keyX = 0, keyY = 0;
+		if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) keyX += 1;
+		if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) keyX -= 1;
+		if (Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W)) keyY += 1;
+		if (Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S)) keyY -= 1;
+
+		if (keyX == 0 && keyY == 0) {
+			if (isKeyboardMoving) {
+				isKeyboardMoving = false;
+				joyTrans.position = joystickOriginalPos;
+				runIdleAnim ();
+			}
+			return;
+		}
+		// During an attack the knob and player stay put, as with a touch.
+		if (isAttack)
+			return;
+		isKeyboardMoving = true;
+		Vector3 offset = new Vector3 (keyX, keyY, 0).normalized * maxJoyDelta;
+		joyTrans.position = joystickOriginalPos + offset;
+		joyDelta = new Vector3 (-1 * offset.y, 0, offset.x);
+		distanceSpeed = offset.magnitude;
+		isMovingBackWard = keyY < 0;
+		chooseMoveAnim ();
+		movePlayerWithRotation ();
 	}
 	
 	/// <summary>
